The configuration tool finds its interop list, Patroller.Interops.xml, and the assemblies named in it relative to the current working directory instead of the folder the tool is installed in. If the tool is started from a shortcut, a script or another process with a different working directory, the list is missed and every assembly in the install folder is loaded. A stray list in that directory could also be picked up instead. Relative assembly names inside a valid list are also looked up in the wrong place. The list and its relative entries should always be resolved from the install folder.

The summary on the `InteropsXmlFilename` constant states the problem itself. It is a bare relative name, so `File.Exists` and the `FileStream` constructor in `InitializeSettingsInterop` resolve it against the process's current working directory, not the executable's folder. The fallback branch of the same method already works from the install location: when the list is not found, it calls `SettingsInterop.LoadAssembliesInPath(System.Windows.Forms.Application.StartupPath)`. So one method looks in two different places depending on which branch runs. Whether the list is "present" depends on where the user happened to launch the tool from.

The consequences go well beyond a cosmetic path issue. Say the tool lives in C:\Program Files\X\ and is launched with a working directory of C:\Windows\System32. Today `File.Exists("Patroller.Interops.xml")` checks C:\Windows\System32\Patroller.Interops.xml and returns false. The code then takes the legacy branch and hands every assembly in C:\Program Files\X\ to `SettingsInterop`. That includes entries the list marks as disabled. The reverse case is also wrong: if the working directory holds an unrelated Patroller.Interops.xml, that foreign list decides which settings plugins are loaded.

The same flaw reaches into the loop. Each enabled entry goes straight to `Assembly.LoadFrom(assemblyName)`, and `LoadFrom` also resolves relative paths against the working directory. So even when the list is found, which only happens when the working directory is the install folder or contains a copy, a relative entry such as Plates.Interop.dll is only found by that same accident. In any other case it raises `FileNotFoundException` and is silently skipped.

The fix is to anchor everything in this method to one folder. I read `System.Windows.Forms.Application.StartupPath` once at the top of `InitializeSettingsInterop` into a local. I build the list path with `Path.Combine`, and I use that path for both the existence check and the `FileStream`. The legacy branch uses the same local, so both branches provably look at the same directory. I keep the constant as the bare file name and rewrite its summary, because the old summary describes the behaviour being removed.

`StartupPath` is the right anchor rather than `MachineApplicationDataFolder`. That property has the same value, the directory of `ExecutablePath`, but it is an instance member, and `InitializeSettingsInterop` is static. Making the method an instance method only to reach the property is a larger change with no benefit. The fallback branch already uses `StartupPath`, so choosing it keeps the method consistent with itself. I also leave `GetPersistenceFile` alone. It deliberately uses `Product.MachineApplicationData`, and its placement is a stored-data decision that has nothing to do with this bug.

For assembly entries, I add a small private static helper that takes the startup folder and the name from the list. If the name is rooted, it is returned unchanged, so an absolute entry such as C:\Plugins\A.dll still loads exactly as before. Otherwise it is combined with the startup folder. `Path.Combine` would already return a rooted second argument unchanged, but an explicit `Path.IsPathRooted` check makes the intent obvious to the next reader.

Null or empty names are also returned unchanged by the helper. Today such an entry makes `LoadFrom` throw an argument exception. That exception is neither `BadImageFormatException` nor `FileNotFoundException`, so it reaches the outer bare `catch` and stops the remaining loads. I don't want this fix to quietly change how malformed lists behave, so passing the value through keeps that outcome identical. Changing it would be a separate decision.

A second approach is also suggested by the code: set `Environment.CurrentDirectory` to the startup folder early during startup. That would change process-wide state that other components, file dialogs and the host application may rely on. It would also leave the method's correctness depending on call order. Resolving the paths explicitly is local and needs no such assumption.

I also considered routing the `"Patroller.Modules.xml"` name in `GetPlugins` through the same resolution. That string goes to `PluginsProvider.EnumeratePlugins`, which probably does its own lookup, and I cannot be sure how it treats a full path. I leave it as it is rather than guess at a contract owned elsewhere.

Two examples compare the behaviour. First, tool in C:\Program Files\X\, working directory C:\Windows\System32, and a list in the install folder enabling only Plates.Interop.dll. Today the existence check fails and every DLL in C:\Program Files\X\ is scanned. Afterwards the check looks at C:\Program Files\X\Patroller.Interops.xml, finds it, and loads only C:\Program Files\X\Plates.Interop.dll. Second, the working directory equals the install folder, which is the usual double-click launch. Both versions open the same list and load the same files in the same order, so the common case is unchanged.

The rest of the method's behaviour stays as it is. Entries are still collected first and loaded in file order. Only `Enabled` entries are considered. A missing file or a wrong-bitness image still skips just that entry, and any other exception still ends in the outer `catch`. The call order in `InitializeOptions`, with interop before base options and standalone overrides last, is untouched. The only externally visible change is which directory is searched when the working directory differs from the install folder. I update the method's summary and the loop comment so they say where names are resolved.

A test should pin down that with the working directory set to an empty temporary folder, the list in the startup folder is still read and disabled entries are not loaded. It should check that a relative entry is loaded from the startup folder and an absolute entry from its own path. It should also check that a Patroller.Interops.xml placed only in the working directory is ignored, so the legacy scan runs.

@@ -37,8 +37,8 @@
         #region Fields
 
         /// <summary>
-        /// A relative name, so File.Exists and FileStream resolve it against the current working
-        /// directory, not the executable folder.
+        /// The bare file name of the interop list. It is always combined with the startup folder
+        /// before use, so the current working directory plays no part in finding it.
         /// </summary>
         private const string InteropsXmlFilename = "Patroller.Interops.xml";
 
@@ -252,19 +252,24 @@
         }
 
         /// <summary>
-        /// When the interop XML exists, only entries marked Enabled are initialized, in file order.
+        /// When the interop XML exists in the startup folder, only entries marked Enabled are
+        /// initialized, in file order, and relative assembly names are taken from that same folder.
         /// Without it, every assembly in the startup folder is handed to SettingsInterop.
         /// </summary>
         private static void InitializeSettingsInterop()
         {
-            if (File.Exists(InteropsXmlFilename))
+            // Both branches work from the install folder, whatever the working directory is.
+            string startupFolder = System.Windows.Forms.Application.StartupPath;
+            string interopsXmlPath = Path.Combine(startupFolder, InteropsXmlFilename);
+
+            if (File.Exists(interopsXmlPath))
             {
                 IList<string> assemblyNames = new List<string>();
 
                 try
                 {
                     // Disposing the StreamReader below also closes this file stream.
-                    Stream inStream = new FileStream(InteropsXmlFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    Stream inStream = new FileStream(interopsXmlPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     using (var xmlStream = new StreamReader(inStream))
                     {
                         var serializer = new XmlSerializer(typeof(PluginConfiguration));
@@ -278,15 +283,17 @@
                             }
                         }
 
-                        // Names are collected first and then loaded one at a time. A missing file
-                        // or an image of the wrong bitness skips that entry and goes on to the
-                        // next. Any other exception, such as an XML parse error, falls through to
-                        // the outer catch, which stops the remaining loads without logging.
+                        // Names are collected first and then loaded one at a time. Relative names
+                        // are resolved against the startup folder; rooted paths are used as they
+                        // stand. A missing file or an image of the wrong bitness skips that entry
+                        // and goes on to the next. Any other exception, such as an XML parse
+                        // error, falls through to the outer catch, which stops the remaining loads
+                        // without logging.
                         foreach (string assemblyName in assemblyNames)
                         {
                             try
                             {
-                                SettingsInterop.Init(Assembly.LoadFrom(assemblyName));
+                                SettingsInterop.Init(Assembly.LoadFrom(ResolveInteropAssemblyPath(startupFolder, assemblyName)));
                             }
                             catch (BadImageFormatException)
                             {
@@ -309,8 +316,24 @@
             else
             {
                 //this is for old version without Patroller.Interops.xml.
-                SettingsInterop.LoadAssembliesInPath(System.Windows.Forms.Application.StartupPath);
-            }
+                SettingsInterop.LoadAssembliesInPath(startupFolder);
+            }
+        }
+
+        /// <summary>
+        /// Resolves an assembly name taken from the interop list. Rooted paths are returned
+        /// unchanged; relative names are taken from the startup folder, the same place the interop
+        /// list and the fallback scan use, instead of the current working directory. Null or empty
+        /// names are passed through so LoadFrom fails on them exactly as before.
+        /// </summary>
+        private static string ResolveInteropAssemblyPath(string startupFolder, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(assemblyName) || Path.IsPathRooted(assemblyName))
+            {
+                return assemblyName;
+            }
+
+            return Path.Combine(startupFolder, assemblyName);
         }
 
         #region Virtual keyboard
